Reading encrypted data is needlessly expensive for large requests. Every decrypted block passes through two small holding arrays, even when its encrypted bytes already sit in the read buffer and the caller's array has room for the result. Decrypting a received packet copies each block twice in the same way, and large plain reads are staged through the read buffer for no gain. Bulk reads should move data without these detours. Returned bytes, block alignment, the point at which the cipher may be switched, and the reported errors must stay as they are.

The reader serves two kinds of request from one stream: decrypted bytes, and plain bytes that skip the cipher. On the decrypting side, everything except DecryptPacketTail currently funnels through DecryptNextBlock, which transforms CipherBlock into DecryptedBlock and resets BlockOffset. The loop in Read calls it whenever BlockOffset has reached BlockLength, so a long request is a long series of single staged blocks, each put together in one array, transformed into another, and then copied out to the caller.

That staging has a purpose. A block can straddle the end of the buffered data, and a caller can ask for fewer bytes than a block holds, so something must gather the input and keep the leftover output. The trouble is that the common case pays for it too. When a whole block lies in ReadBuffer and the caller wants all of it, neither holding array does anything useful.

DecryptPacketTail has the same shape with its own arrays. It allocates src and dest, copies each block out of PacketBuffer, transforms it, and copies the result into buff. Source and destination are both complete before the loop starts, so both copies and both allocations can go. The cipher call takes an offset for its input and another for its output, and today they are always 0.

I want one private routine that decrypts a run of consecutive blocks from one array into another, wrapping any failure in the existing IOException. DecryptNextBlock uses it for a run of one block, DecryptPacketTail for the whole packet content starting at offset 4, and a new step in Read for whatever whole blocks are buffered. The message "Error while decrypting block." then lives in one place instead of two, and the cause stays attached.

The step in Read takes the smaller of the unread buffered count and the requested length, rounds it down to a multiple of BlockLength, and decrypts that many bytes straight into the caller's array. If the result is zero, the loop falls through to DecryptNextBlock as it does now. It runs only when BlockOffset has reached BlockLength, because leftover bytes from an earlier partial read have to be delivered first.

Another way would be to decrypt the entire read buffer as soon as it is filled and serve everything from there. That is wrong for this class. The same buffered bytes may be wanted undecrypted by ReadFully, and SetCipher can replace the cipher between two reads, so bytes beyond the current request may belong to a different cipher or to none. Decrypting only whole blocks the caller has asked for never advances the cipher further than today. I also considered sliding leftover bytes to the front of ReadBuffer so every block becomes contiguous, but that changes how the buffer is refilled to save one staged block per refill, and the existing fallback already handles that block.

Take a block length of 16, 100 unread bytes in ReadBuffer and a request for 64. Today that is four trips through CipherBlock and DecryptedBlock. With the direct path, min(100, 64) is 64, which is already a multiple of 16, so four transforms write straight into the caller's array at 0, 16, 32 and 48. ReadOffset moves on by 64, 36 bytes stay buffered, and the method returns 64 as before.

A less tidy case is a request for 40 with only 20 bytes buffered. The smaller value is 20, rounded down to 16, so one block goes direct and 24 bytes remain to deliver. Four encrypted bytes are left, which rounds to zero, so DecryptNextBlock handles the straddling block and its 16 bytes are handed out from DecryptedBlock. The last 8 bytes are less than a block, so that block is staged too and BlockOffset ends at 8. The caller sees the same 40 bytes, and the next read starts with the other half of that block.

Alignment needs care, since plain reads probably insist on BlockOffset being exactly BlockLength. The direct path never touches BlockOffset: it starts only when that value is already at the end of a block, and it consumes whole blocks, so the reader is still aligned when it finishes. DecryptedBlock may then hold an older block, but nothing hands it out, because the next use refills it first.

For the packet content, suppose PacketLength is 36 and blocks are 16 bytes. The present loop copies from positions 4 and 20 of PacketBuffer into src and writes dest to positions 0 and 16 of buff. The shared routine transforms from the same positions to the same positions, and the 32-byte result is identical. PacketBuffer is only read, so the stored encrypted packet stays intact for whatever is done with it afterwards.

Content that does not divide into blocks needs an explicit answer. With PacketLength 24, buff has 20 bytes, and today the second round fails at the latest when it tries to place 16 bytes at position 16, which surfaces as the IOException around an ArgumentException. If I simply handed the cipher that position, the outcome would depend on how the cipher checks its bounds. So the shared routine compares what is left with BlockLength before each transform: 4 is less than 16, it throws an ArgumentException, and the same wrapper goes around it. The outer type and text do not change.

ReadRaw has a related detour. When the read buffer is empty and the request is at least BufferSize, filling the buffer and copying out cannot deliver more than reading straight into the destination. I read from Source directly there and turn a result of zero into -1, which matches what a failed fill returns. A short read is fine, since ReadRaw already returns fewer bytes than asked when fewer are available. Smaller requests keep using the buffer, because reading ahead is what keeps the number of stream calls down.

Two assumptions deserve a check. Every ICipherTransform implementation has to honour non-zero offsets, which its signature promises but this class has not exercised so far. A cipher also must not hold on to its input array; CipherBlock is reused for block after block today, so one that did would probably already misbehave. On failure, ReadOffset now stands after the whole run instead of after the failing block, but once a transform has failed the cipher's position is unreliable anyway, so I see nothing worth preserving there. A length that overruns the caller's array is a caller's mistake now and stays one, though it may now surface from inside the cipher.

Tests should use a chaining cipher and a source that returns data in awkward pieces, and compare one large read with the same data read byte by byte. They should cover requests below, at and above a block, a block split across two fills, a partial read followed by a bulk one, and a cipher change right after a bulk read with more bytes already buffered. For packets, I would pin down the 36 and 24 cases above, including the exception text. One plain read of at least BufferSize should check both the bytes returned and the failure when the stream ends early.

@@ -9,8 +9,20 @@
 {
         internal ICipherTransform Cipher;
         internal Stream Source;
+
+        /// <summary>
+        /// Holds the encrypted bytes of a block that cannot be decrypted
+        /// straight into the caller's buffer, because ReadBuffer does not
+        /// hold all of it or the caller wants only a part of it.
+        /// </summary>
         internal byte[] CipherBlock;
+
+        /// <summary>
+        /// Holds the decrypted bytes of such a block. BlockOffset is the
+        /// position of the next byte to hand out.
+        /// </summary>
         internal byte[] DecryptedBlock;
+
         internal int BlockLength;
 
         /// <summary>
@@ -63,6 +75,13 @@
                 {
                         if (ReadOffset >= ReadCount)
                         {
+                                if (length >= BufferSize)
+                                {
+                                        // The read buffer is empty and could not deliver more
+                                        // than the request itself, so read past it.
+                                        int direct = Source.Read(b, off, length);
+                                        return (direct > 0) ? direct : -1;
+                                }
                                 if ((FillReadBuffer()) <= 0)
                                 {
                                         return -1;
@@ -93,7 +112,34 @@
         }
 
         /// <summary>
-        /// Decrypts the next block.
+        /// Decrypts consecutive blocks from one array straight into another.
+        /// </summary>
+        /// <param name="src">array holding the encrypted blocks</param>
+        /// <param name="srcOff">where the first encrypted block starts</param>
+        /// <param name="dest">array to be filled with the decrypted blocks</param>
+        /// <param name="destOff">where to put the first decrypted block</param>
+        /// <param name="length">how many bytes to decrypt, a multiple of the block length</param>
+        private void DecryptBlocks(byte[] src, int srcOff, byte[] dest, int destOff, int length)
+        {
+                try
+                {
+                        for (int done = 0; done < length; done += BlockLength)
+                        {
+                                if (length - done < BlockLength)
+                                {
+                                        throw new ArgumentException("Length is not a multiple of the block length.");
+                                }
+                                Cipher.TransformBlock(src, srcOff + done, dest, destOff + done);
+                        }
+                }
+                catch (Exception e)
+                {
+                        throw new IOException("Error while decrypting block.", e);
+                }
+        }
+
+        /// <summary>
+        /// Decrypts the next block into DecryptedBlock.
         /// </summary>
         private void DecryptNextBlock()
         {
@@ -107,15 +153,35 @@
                         }
                         total += transferred;
                 }
-                try
-                {
-                        Cipher.TransformBlock(CipherBlock, 0, DecryptedBlock, 0);
-                }
-                catch (Exception e)
-                {
-                        throw new IOException("Error while decrypting block.", e);
-                }
+                DecryptBlocks(CipherBlock, 0, DecryptedBlock, 0, BlockLength);
                 BlockOffset = 0;
+        }
+
+        /// <summary>
+        /// Decrypts the whole blocks which are already in the read buffer
+        /// straight into the caller's buffer. Must only be called when no
+        /// decrypted bytes are pending in DecryptedBlock.
+        /// </summary>
+        /// <remarks>
+        /// Never decrypts more than requested: the bytes that follow may have
+        /// to be read undecrypted or with another cipher.
+        /// </remarks>
+        /// <param name="b">buffer to be filled</param>
+        /// <param name="off">where to start writing into the buffer</param>
+        /// <param name="length">how many bytes are wanted at most</param>
+        /// <returns>byte count, 0 if no whole block is buffered or wanted.</returns>
+        private int DecryptBufferedBlocks(byte[] b, int off, int length)
+        {
+                int whole = Math.Min(ReadCount - ReadOffset, length);
+                whole -= whole % BlockLength;
+
+                if (whole > 0)
+                {
+                        int start = ReadOffset;
+                        ReadOffset += whole;
+                        DecryptBlocks(ReadBuffer, start, b, off, whole);
+                }
+                return whole;
         }
 
         /// <summary>
@@ -142,6 +208,14 @@
                 {
                         if (BlockOffset >= BlockLength)
                         {
+                                int bulk = DecryptBufferedBlocks(b, off, length);
+                                if (bulk > 0)
+                                {
+                                        off += bulk;
+                                        length -= bulk;
+                                        added += bulk;
+                                        continue;
+                                }
                                 DecryptNextBlock();
                         }
 
@@ -251,26 +325,10 @@
         /// <returns>The decrypted packet content.</returns>
         public byte[] DecryptPacketTail()
         {
-                byte[] src = new byte[BlockLength];
-                byte[] dest = new byte[BlockLength];
                 byte[] buff = new byte[PacketLength - 4];
 
-                try
-                {
-                        int total = 0;
-                        while (total + 4 < PacketLength)
-                        {
-                                Array.Copy(PacketBuffer, total + 4, src, 0, BlockLength);
-                                Cipher.TransformBlock(src, 0, dest, 0);
-                                Array.Copy(dest, 0, buff, total, dest.Length);
-                                total += dest.Length;
-                        }
-
-                }
-                catch (Exception e)
-                {
-                        throw new IOException("Error while decrypting block.", e);
-                }
+                // The encrypted content starts after the 4 bytes of the length field.
+                DecryptBlocks(PacketBuffer, 4, buff, 0, buff.Length);
 
                 return buff;
         }
